A dimension's attribute dimension type, category, storage type and tag are kept as plain numbers and turned back into enum values when read. A number that belongs to no member passes through silently and shows up as an unnamed value, so bad or outdated data goes unnoticed until something downstream misbehaves.

I want to be able to ask a dimension which of these four settings hold a number its enum does not recognise, and get back each setting's name with the stored number. A clean dimension should report nothing. Reading and writing the settings must behave exactly as today.

The four settings AttributeDimensionType, Category, StorageType and Tag all have the same shape: the getter calls ValueInt with the property's own name and casts the result to the enum, and the setter hands the value to SetData. A cast from int to an enum in C# never checks membership, and the comment on AttributeDimensionType already admits it: a number that matches no member casts without error and gives an unnamed value. So the weakness is known and written down, but a caller has no help in finding out that it has happened.

Take a dimension whose stored Tag is 99, and assume TagEnum has no member with that number. Today Tag returns (TagEnum)99, which prints as "99" and falls past every named case in a switch. Nothing tells that apart from a good value unless the caller checks it against the enum, setting by setting. With the new method the same dimension gives a dictionary with one entry, "Tag" mapped to 99, provided the other three numbers match members. If all four match, the dictionary is empty, so a Count of zero means the dimension is clean.

The obvious alternative is to make the getters strict, by throwing or by falling back to some default member. I don't want either. Throwing would break code that merely loads and displays a dimension with an odd number in it, and a fallback would hide the very data I am trying to expose. It could also cause the bad number to be overwritten if a caller copies the value back. Rejecting values in the setters would not help with numbers that are already stored. A separate question that a caller asks when it wants the answer leaves all four accessors alone.

I make it a method rather than a property. The class carries attributes such as CoreDefault with IsSearchable and IsComparable, so the base library probably walks the public properties for searching and comparing. A new property could be drawn into that, while a method most likely stays out of it. A dictionary from name to number suits the result because the names are unique and the number is what someone needs to trace the bad record.

For the check itself I pass the enum value that the getter returns to Enum.IsDefined, together with its runtime type. Passing the raw int would throw if one of these enums turned out to have an underlying type other than int, and the enum definitions live elsewhere. The number I report comes from ValueInt under the same key, so it is the stored figure and not something converted back from the enum. The keys come from nameof, which yields the same text that the accessors get by cutting the four-character prefix from names like get_Tag.

Two edge cases deserve care. A setting that was never stored probably reads as 0 through ValueInt. If its enum has no member for 0, it is reported with 0, and the method cannot tell that from a 0 somebody saved. I state this in the method's comment. The other case is a flags enum: IsDefined returns false for a combination of flags that has no name of its own. These four read as single choices, but whether any is declared as flags still has to be checked.

Existing callers should notice nothing. Other classes have members of type PlanningDimension and a list of FormDimension, both called Dimension; if those types derive from this class, as seems likely, they gain the method and lose nothing. The comments need to keep up as well: the opening summary, the remark on AttributeDimensionType, and a short one each for StorageType and Tag should point to the place where an unmatched number can be found.

A test should store a number outside the enum for each of the four settings in turn and expect exactly one entry with the right name and number. It should also cover all four being wrong at once, and all four holding real members, which must give an empty dictionary and not null. Finally, it should read a bad setting before and after the call and get the same unnamed value both times, which pins down that asking the question changes nothing.

@@ -2,7 +2,8 @@
  * Dimension is a data-model object that belongs to an Outline through an OutlineDimension
  * relationship; Parent resolves that owner and Search simply returns Parent. Most other properties
  * are read and written through the Value and SetData calls under their own property names, and
- * enums are stored as integers and cast back on read. SourceFile and LastUpdateFile hold nothing
+ * enums are stored as integers and cast back on read; GetUnmatchedEnumValues lists the ones whose
+ * stored number belongs to no member. SourceFile and LastUpdateFile hold nothing
  * themselves: they return an empty string and the inherited GenerateDate, and their setters
  * discard whatever they are given.
  */
@@ -52,7 +53,8 @@
         /// <summary>
         /// The value is read through ValueInt and then cast, so the stored number should match a
         /// member of AttributeDimensionType; an integer that matches no member still casts without
-        /// error and gives an unnamed enum value.
+        /// error and gives an unnamed enum value. Category, StorageType and Tag behave the same way,
+        /// and GetUnmatchedEnumValues reports any of the four that hold such a number.
         /// </summary>
         public AttributeDimensionType AttributeDimensionType { get { return (AttributeDimensionType)ValueInt(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
         public DimensionCategory Category { get { return (DimensionCategory)ValueInt(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
@@ -63,7 +65,13 @@
         public int DimensionNumber { get { return ValueInt(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
         public string GenerationName { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
         public string LevelName { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
+        /// <summary>
+        /// Cast on read without a check; see GetUnmatchedEnumValues for numbers that match no member.
+        /// </summary>
         public StorageType StorageType { get { return (StorageType)ValueInt(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
+        /// <summary>
+        /// Cast on read without a check; see GetUnmatchedEnumValues for numbers that match no member.
+        /// </summary>
         public TagEnum Tag { get { return (TagEnum)ValueInt(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
         [CoreDefault(Order = 1, IsSearchable = true, IsComparable = true)]
         public string UserDefinedAttributes { get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); } }
@@ -82,5 +90,29 @@
         /// change the date.
         /// </summary>
         public DateTime? LastUpdateFile { get { return this.GenerateDate; } set { } }
+        /// <summary>
+        /// Lists the enum properties whose stored number matches no member of their enum, as
+        /// property name and stored number. The result is empty when all of them match. A property
+        /// that reads as 0 is listed too if its enum has no member for 0, whether or not the 0 was
+        /// ever stored.
+        /// </summary>
+        public Dictionary<string, int> GetUnmatchedEnumValues()
+        {
+            Dictionary<string, int> unmatched = new Dictionary<string, int>();
+            AddIfUnmatched(unmatched, nameof(AttributeDimensionType), this.AttributeDimensionType);
+            AddIfUnmatched(unmatched, nameof(Category), this.Category);
+            AddIfUnmatched(unmatched, nameof(StorageType), this.StorageType);
+            AddIfUnmatched(unmatched, nameof(Tag), this.Tag);
+            return unmatched;
+        }
+        private void AddIfUnmatched(Dictionary<string, int> unmatched, string propertyName, Enum value)
+        {
+            // The check uses the enum value, not the integer, because IsDefined throws when the
+            // integer type differs from the enum's underlying type.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                unmatched.Add(propertyName, ValueInt(propertyName));
+            }
+        }
     }
 }
